Choosing the target place for a complete-place relocation can leave the relocation in a wrong state. The source place itself is accepted as its own target without complaint. A scan that fails, because the place is not found or for another reason, leaves the previously accepted target in place, so the last good entry quietly survives a bad one. The instruction also keeps naming whatever source place was set when the screen was built, even if a different relocation is assigned later. The target held by the relocation should always be a valid place that differs from the source, and the instruction should name the current source place.

Today the view model writes `LagerPlatzServiceRequest.Result` straight into `SammelUmlagerung.ZielLagerPlatz` whenever a lookup succeeds. It never compares that result with `SammelUmlagerung.UmlagerungsPlatz`. The screen exists to move one whole place onto another, so a target equal to the source makes no sense. The code accepts it anyway, and whatever carries out the relocation later is probably the first thing to notice.

The failure path has a quieter problem. `LagerPlatz_OnThrewException` broadcasts a localized error for an exact `NotFoundException` and sends everything else to `ExceptionHandler`. It never touches `ZielLagerPlatz`. Say the user scans a valid place "B-03" and then mistypes "B-3X", and the lookup fails. The error appears, but `SammelUmlagerung` still holds B-03 as its target. The shared object therefore disagrees with what the user last entered. A later step that reads `ZielLagerPlatz` would move the goods to a place the user has already abandoned.

The third problem is the instruction. The constructor builds it once from `SammelUmlagerung.UmlagerungsPlatz?.Name`, and the comment there says so openly. `SammelUmlagerung` is a public settable auto-property, though, so a different relocation can be assigned after construction and the instruction keeps naming the old source place.

I treat these three as one rule: the screen has to stay consistent with the relocation's source place. For the instruction, I turn `SammelUmlagerung` into a property with a backing field whose setter rebuilds the instruction. The rebuild goes into a private helper that uses `SammelUmlagerung?.UmlagerungsPlatz?.Name`. The constructor already assigns through the property, so the separate `Instruction` line and its comment in the constructor become redundant, and removing them also removes the now-false comment. The helper keeps the old behaviour of passing null as the name when no source place is set. The setter stays tolerant of null, just as `GetComment` already is. The constructor's `ArgumentNullException` is unchanged, and the order of the remaining title assignments does not matter.

I considered refreshing the instruction when the page appears or when a lookup runs, instead of in the setter. That would also catch a change to `UmlagerungsPlatz` on the same object. However, I do not know which lifecycle hooks the base class offers, and the interface probably raises no change notifications. The setter is the one moment this class controls for certain. Changing `UmlagerungsPlatz` on an object that is already assigned stays out of scope.

For the self-target check I compare the two places by `Name`. `Name` is the only member the existing code already reads from a place, and both sides are probably the same place type, since the result is assigned directly to `ZielLagerPlatz`. I use an ordinal comparison and require a non-null source name, so that two nameless places are not treated as the same one. If there is no `UmlagerungsPlatz` at all, the check does nothing and the old behaviour remains. On a match, I broadcast a new localized error through `TextBroadcastService` as `TextBroadcastType.Error`, the same way the not-found case does, and set `ZielLagerPlatz` to null instead of keeping an earlier value. The new key, `SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_ZielGleichUmlagerungsPlatz`, still needs an entry in the resource files, and that has to be checked separately.

On the failure path I clear `ZielLagerPlatz` first, before branching on the exception type. That way both the not-found message and the central handler leave the relocation without a target. The exact type comparison and the messages stay as they are, and I extend the doc comment to mention that the target is cleared.

Here is the self-target case, with the source place named "A-01-02". Under the current code, scanning A-01-02 sets `ZielLagerPlatz` to A-01-02 and shows no message. Under the new code, the same scan shows the new error and `ZielLagerPlatz` is null. Scanning "B-03" still sets it to B-03 exactly as before. In the B-03-then-B-3X sequence above, the target is null afterwards instead of B-03. Callers that read `ZielLagerPlatz` after a failed or rejected entry will now see null, and that is the visible change they need to handle.

Tests should pin these down. Assigning a new `SammelUmlagerung` with a different source place changes `Instruction`. A successful lookup returning the source place broadcasts an error and leaves the target null. A successful lookup returning any other place sets it. Both a `NotFoundException` and an unrelated exception clear a target that was set earlier, and they still produce the broadcast or the handler call respectively. A source place with a null name must not reject a target that also has a null name.

@@ -26,16 +26,35 @@
             SammelUmlagerung = sammelUmlagerung ?? throw new ArgumentNullException(nameof(sammelUmlagerung));
 
             Title = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Title");
-            // The instruction is built once, with the UmlagerungsPlatz set at construction; if
-            // none is set, null is passed as the name.
-            Instruction = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Instruction", SammelUmlagerung.UmlagerungsPlatz?.Name);
             LagerPlatzTitle = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_LagerPlatz");
             CommentTitle = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Comment");
             SubmitButtonText = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Submit_Button_Title");
             LeerePlaetzeViewModel.Title = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_LeerePlaetze");
         }
 
-        public ISammelUmlagerung SammelUmlagerung { get; set; }
+        private ISammelUmlagerung _sammelUmlagerung;
+
+        /// <summary>
+        /// Assigning a SammelUmlagerung rebuilds the instruction from its UmlagerungsPlatz.
+        /// </summary>
+        public ISammelUmlagerung SammelUmlagerung
+        {
+            get { return _sammelUmlagerung; }
+            set
+            {
+                _sammelUmlagerung = value;
+                RefreshInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Builds the instruction from the current UmlagerungsPlatz; if none is set, null is
+        /// passed as the name.
+        /// </summary>
+        private void RefreshInstruction()
+        {
+            Instruction = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Instruction", SammelUmlagerung?.UmlagerungsPlatz?.Name);
+        }
 
         protected override void SetComment(string value)
         {
@@ -50,17 +69,34 @@
             return SammelUmlagerung?.Comment ?? string.Empty;
         }
 
+        /// <summary>
+        /// Rejects the UmlagerungsPlatz itself as target and clears the ZielLagerPlatz in that case.
+        /// </summary>
         protected override void LagerPlatz_OnSucceeded()
         {
-            SammelUmlagerung.ZielLagerPlatz = LagerPlatzServiceRequest.Result;
+            var lagerPlatz = LagerPlatzServiceRequest.Result;
+            var umlagerungsPlatz = SammelUmlagerung.UmlagerungsPlatz;
+
+            if (lagerPlatz != null && umlagerungsPlatz?.Name != null
+                && string.Equals(lagerPlatz.Name, umlagerungsPlatz.Name, StringComparison.Ordinal))
+            {
+                SammelUmlagerung.ZielLagerPlatz = null;
+                string text = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_ZielGleichUmlagerungsPlatz");
+                TextBroadcastService.Broadcast(TextBroadcastType.Error, text);
+                return;
+            }
+
+            SammelUmlagerung.ZielLagerPlatz = lagerPlatz;
         }
 
         /// <summary>
         /// The exception type is compared exactly, so subclasses of NotFoundException reach
-        /// ExceptionHandler.
+        /// ExceptionHandler. In every case a previously selected ZielLagerPlatz is cleared first.
         /// </summary>
         protected override void LagerPlatz_OnThrewException(Exception e)
         {
+            SammelUmlagerung.ZielLagerPlatz = null;
+
             if (e.GetType() == typeof(NotFoundException))
             {
                 string text = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_LagerPlatzNotFound");
